In the raid screen, two mode changes can load at the same time. Whichever finishes last wins, so the player can end up on a screen, HUD and menu that were not the last ones asked for. A load that finishes after the raid controller is destroyed still puts its screen up and starts it, with nothing left to manage it.

Mode changes should take effect strictly in the order requested, each finishing before the next starts loading. A screen that arrives too late should be removed without being started. Every request should get an answer: failure for those still waiting when the controller is disposed, and an answer too for a mode that has no screen.

GoNextScreen receives each mode change from RaidScreen and immediately calls CreateScreen, which builds a child controller, runs its OnInit, waits for CheckDispNowMaintenanceMsg and only then swaps the screens. Both waits are callbacks, so an arbitrary amount of time can pass between the request and the swap. Nothing in this path records that a load is already under way, so a second request simply starts a second child next to the first.

The swap itself trusts whoever gets there. The callback destroys the current screen, stores its own sc.gameObject in m_nowScreen, reports true and calls OnDispStart. With one load in flight that is right. With two, the last to finish owns the screen, and finish order has nothing to do with request order.

Take a concrete case: the player is on NowList, asks for Detail, and then Ranking is asked for while Detail is still loading. Suppose Ranking finishes first. Today the list is destroyed, Ranking goes up with the Main HUD and menu, and its callback gets true. Then Detail finishes, destroys Ranking, sets HUD and menu to None, and reports true as well. Both callers hear success, and the player is looking at the mode they asked for first.

With requests handled one at a time, the same input gives a fixed result. Ranking waits while Detail loads, is shown and has its OnDispStart run. Ranking then loads, replaces Detail and brings back the Main HUD and menu. Each callback still hears the result of its own load, and the final screen matches the final request. The cost is that the later load begins later than it does now.

An alternative is to let the newest request win and throw the older load away. It saves a load, but I would have to tell the older caller something about a screen that loaded fine and was then dropped, and RaidScreen probably updates its own idea of the current mode from that answer. Refusing a request while busy is worse, because a tap would be lost. A plain queue keeps every answer truthful and needs no assumption about how RaidScreen treats a cancelled change.

When a request counts as finished matters. Today the order on success is HUD and menu, then didLoad(true), then sc.OnDispStart(). I keep that order and release the next request only after OnDispStart. If a callback itself asks for another mode, that request now waits until the current screen has been started, so a child that loads synchronously can no longer replace a screen before its OnDispStart has been called.

The second problem is the destroyed controller. The callbacks in GoNextScreen test IsDestroyed before building the HUD and menu, so the possibility is already acknowledged there, but CreateScreen has no such test. If the controller goes away during the load, the new child is still stored and its OnDispStart still runs, on behalf of an owner that no longer exists.

For that case I check IsDestroyed after the maintenance callback, which is the last wait before the swap, and destroy the new child instead of installing it. Its own object may already have gone in the same teardown, so I compare sc with null before touching gameObject. The caller keeps getting true here, as now, because the load did succeed and the existing code deliberately passes on the raw result. Only the orphaned screen and its OnDispStart go away.

A queue creates a new duty in Dispose. Requests still waiting at that point have loaded nothing and never will, and their callers may be holding something such as an input block until they hear back. I answer each with false. I do it after the handler is unhooked, so a callback cannot queue more work here, and after base.Dispose, so a callback that throws cannot prevent the base clean-up.

A gate can also jam. At present an exception in one load or callback harms only that change, and the next request starts afresh; with a gate, a request that never ends would block every later one. So a finishing request releases the gate in a finally block, and a synchronous exception while starting one releases it too and is then rethrown. Since both can happen for the same request, release compares the request with the one currently running and ignores a second attempt. A child whose OnInit never calls back would still hold up later requests. So would one that waits on a mode change of its own before finishing, which seems unlikely but should be checked in the child controllers.

The default branch of GoNextScreen is a smaller gap: it breaks without ever calling didLoad. With a gate that silence would become a permanent block, so such a mode has to go through the same route as the others. CreateScreen already reports false when CreateSController returns null, so once the boot phase is over the caller hears failure. Before InitDisp finishes it hears true, as every request does at that stage.

The boot path must not shift. InitDisp relies on its ChangeMode call setting up the HUD and menu before it calls OnDispStart on the child that already exists. While m_bInitEnd is false, CreateScreen answers at once without building anything, so no request from that phase is left waiting and the boot change still completes inside the call. Other parts of the program set BootMode to Detail together with the raid ids, or use SetBootModeRanking, before the screen starts, and none of that is affected.

The four branches in GoNextScreen differ only in which HUD and menu they choose, plus the first-time raid description for NowList and ResultList. Once the sequencing lives in one place, those branches would each be repeating it, so the choice moves into a single method keyed by mode. The pairs stay as they are: Main for the two lists and Ranking, None for Detail and GameResult.

A test should use child controllers whose OnInit callback can be released by hand. It should pin down that a second request creates no child until the first has been shown, that callbacks arrive in request order, and that a failed first load leaves the old screen in place while the second still runs. It should also destroy the controller during a load and check that the late child is removed without OnDispStart, dispose it with one request waiting and expect a single false, and throw from a callback to confirm that the next request still starts. Booting directly into each mode should give the same HUD and menu as now.

@@ -5,10 +5,12 @@
  * OnDispStart then, after a short delay, runs the boot mode change; that change only reports
  * success while m_bInitEnd is still false, so the already-built child is kept. Later mode changes
  * build a new child, wait for its init and the maintenance check, then destroy the old screen and
- * show the new one.
+ * show the new one. They run one at a time in the order they were asked for; a change asked for
+ * during a load waits until the screen before it has been shown or has failed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PELDETRO;
@@ -42,6 +44,20 @@
 	RaidScreen m_screenData;
 	GameObject m_nowScreen;
 
+	/// <summary>
+	/// One mode change asked for by RaidScreen, with the callback that wants its result.
+	/// </summary>
+	class ModeRequest
+	{
+		public RaidScreen.Mode Mode;
+		public Action<bool> DidLoad;
+	}
+	/// <summary>
+	/// Request being worked on, or null. Only one runs at a time; the others wait in order.
+	/// </summary>
+	ModeRequest m_nowRequest;
+	readonly Queue<ModeRequest> m_waitingRequests = new Queue<ModeRequest>();
+
 	enum HUDType
 	{
 		None,
@@ -65,7 +81,7 @@
 	
 	/// <summary>
 	/// Stays false until InitDisp; while it is false, CreateScreen does nothing but report success,
-	/// and DestroyNowScreen leaves the screen alone.
+	/// and DestroyNowScreen leaves the screen alone. Requests made before then never have to wait.
 	/// </summary>
 	bool m_bInitEnd;
 
@@ -78,6 +94,12 @@
 			m_screenData.DidChangeMode -= GoNextScreen;
 		}
 		base.Dispose ();
+
+		// Nothing will be loaded for the requests still waiting, so each is told that it failed.
+		while(m_waitingRequests.Count > 0)
+		{
+			m_waitingRequests.Dequeue().DidLoad(false);
+		}
 	}
 
 	public override void OnInit (Action<bool> didEnd)
@@ -123,7 +145,8 @@
 	{
 		// This mode change passes through GoNextScreen; because m_bInitEnd is still false,
 		// CreateScreen reports success without building anything, so the boot child stays and the
-		// HUD and menu for BootMode are set up. The flag is set only after this call.
+		// HUD and menu for BootMode are set up. No other request can be loading this early, so the
+		// change is complete when the call returns. The flag is set only after this call.
 		m_screenData.ChangeMode( BootMode, delegate(bool a) {});
 		m_nowScreen.GetComponent<MCScreenController>().OnDispStart();
 		m_bInitEnd = true;
@@ -135,56 +158,68 @@
 	/// <param name="newMode"></param>
 	void GoNextScreen(RaidScreen.Mode newMode, Action<bool> didLoad) 
 	{
-		switch(newMode) {
-		case RaidScreen.Mode.NowList:
-		case RaidScreen.Mode.ResultList:
-			CreateScreen(newMode, delegate(bool bSuccess) {
-				// The flag is checked again after the asynchronous load, because the controller
-				// may be destroyed while waiting; didLoad still gets the raw result.
-				var isSuccess = bSuccess && !IsDestroyed;
-				if( isSuccess ) {
-					SetHUD(HUDType.Main);
-					SetSlideMenu(SubMenuType.Main);
-					
-					//戦いの流れの表示
-					FirstDescriptHelper.CheckDisp(FirstDescriptType.Raid, this.gameObject);
-				}
-				didLoad(bSuccess);
-			});
-			break;
-		case RaidScreen.Mode.Detail:
-			CreateScreen(newMode, delegate(bool bSuccess) {
-				var isSuccess = bSuccess && !IsDestroyed;
-				if( isSuccess ) {
-					SetHUD(HUDType.None);
-					SetSlideMenu(SubMenuType.None);
-				}
-				didLoad(bSuccess);
-			});
-			break;
-		case RaidScreen.Mode.Ranking:
-			CreateScreen(newMode, delegate(bool bSuccess) {
-				var isSuccess = bSuccess && !IsDestroyed;
-				if( isSuccess ) {
-					SetHUD(HUDType.Main);
-					SetSlideMenu(SubMenuType.Main);
-				}
-				didLoad(bSuccess);
-			});
-			break;
-		case RaidScreen.Mode.GameResult:
-			CreateScreen(newMode, delegate(bool bSuccess) {
-				var isSuccess = bSuccess && !IsDestroyed;
-				if( isSuccess ) {
-					SetHUD(HUDType.None);
-					SetSlideMenu(SubMenuType.None);
-				}
-				didLoad(bSuccess);
-			});
-			break;
-		default:
-			break;
-		}
+		m_waitingRequests.Enqueue(new ModeRequest { Mode = newMode, DidLoad = didLoad });
+		StartNextRequest();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request, unless another one is still being worked on.
+	/// </summary>
+	void StartNextRequest()
+	{
+		if(m_nowRequest != null || m_waitingRequests.Count == 0)
+		{
+			return;
+		}
+		var request = m_waitingRequests.Dequeue();
+		m_nowRequest = request;
+		try
+		{
+			CreateScreen(request);
+		}
+		catch
+		{
+			// A screen that throws while starting must not keep the later requests waiting.
+			EndRequest(request);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of a request, starts its new screen if there is one, and lets the next
+	/// request begin.
+	/// </summary>
+	void FinishRequest(ModeRequest request, bool bSuccess, MCScreenController newScreen)
+	{
+		try
+		{
+			// The controller may have been destroyed during the asynchronous load; DidLoad still
+			// gets the raw result.
+			if(bSuccess && !IsDestroyed)
+			{
+				SetupViews(request.Mode);
+			}
+			request.DidLoad(bSuccess);
+			if(newScreen != null)
+			{
+				newScreen.OnDispStart();
+			}
+		}
+		finally
+		{
+			EndRequest(request);
+		}
+	}
+
+	void EndRequest(ModeRequest request)
+	{
+		// After an exception this can be called twice for one request; only the first call counts.
+		if(m_nowRequest != request)
+		{
+			return;
+		}
+		m_nowRequest = null;
+		StartNextRequest();
 	}
 
 	MCScreenController CreateSController(RaidScreen.Mode mode) {
@@ -211,34 +246,41 @@
 	/// <summary>
 	/// スクリーンを作成
 	/// </summary>
-	/// <param name="mode"></param>
-	void CreateScreen(RaidScreen.Mode mode, Action<bool> didLoad) 
+	/// <param name="request"></param>
+	void CreateScreen(ModeRequest request) 
 	{
 		if(!m_bInitEnd) 
 		{
-			didLoad(true);
+			FinishRequest(request, true, null);
 			return;
 		}
 		
-		var sc = CreateSController(mode);
+		var sc = CreateSController(request.Mode);
 		if(sc == null)
 		{
-			didLoad(false);
+			FinishRequest(request, false, null);
 			return;
 		}
 		sc.OnInit( delegate(bool bSuccess) {
 			if(bSuccess) {
 				YTSApp.SharedInstance.CheckDispNowMaintenanceMsg( delegate() {
+					if(IsDestroyed) {
+						// Nobody is left to manage the new screen, so it is removed unstarted.
+						if(sc != null) {
+							GameObject.Destroy(sc.gameObject);
+						}
+						FinishRequest(request, true, null);
+						return;
+					}
 					// The old screen is destroyed only after the new one has loaded, so a failed
 					// load leaves the current screen in place and removes the half-made one.
 					DestroyNowScreen();
 					m_nowScreen = sc.gameObject;
-					didLoad(true);
-					sc.OnDispStart();
+					FinishRequest(request, true, sc);
 				});
 			} else {
 				GameObject.Destroy(sc.gameObject);
-				didLoad(false);
+				FinishRequest(request, false, null);
 			}
 		});
 	}
@@ -251,6 +293,34 @@
 	void DestroyNowScreen() {
 		if(m_bInitEnd && m_nowScreen != null) {
 			MCUIManager.SafeDestroy(ref m_nowScreen);
+		}
+	}
+
+	/// <summary>
+	/// Sets up the HUD and slide menu that belong to the mode.
+	/// </summary>
+	void SetupViews(RaidScreen.Mode mode)
+	{
+		switch(mode) {
+		case RaidScreen.Mode.NowList:
+		case RaidScreen.Mode.ResultList:
+			SetHUD(HUDType.Main);
+			SetSlideMenu(SubMenuType.Main);
+
+			//戦いの流れの表示
+			FirstDescriptHelper.CheckDisp(FirstDescriptType.Raid, this.gameObject);
+			break;
+		case RaidScreen.Mode.Ranking:
+			SetHUD(HUDType.Main);
+			SetSlideMenu(SubMenuType.Main);
+			break;
+		case RaidScreen.Mode.Detail:
+		case RaidScreen.Mode.GameResult:
+			SetHUD(HUDType.None);
+			SetSlideMenu(SubMenuType.None);
+			break;
+		default:
+			break;
 		}
 	}
 
